The tests that drive the About dialogs through the Help menu report trouble badly. If something goes wrong while a dialog is being read or clicked, the error never reaches the test, and the run carries on until the time limit or hangs. When the limit is reached, the message does not say which dialog the run was waiting for, and a save dialog still open is left open. We want such runs to fail promptly with the real cause or the point they stopped at. Please also cover cancelling the save dialog, which must write no file.

RunAbout has to work from inside a modal loop. The click on Help > About does not return until the About dialog closes, so everything a test wants to do happens in the Tick handler of a 200 ms timer. Today each tick calls one delegate, step, and step has to find out for itself how far the run has come. That works while every dialog behaves, but it is a poor base for diagnosing a failure.

The first problem is exceptions. The Tick handler has a try with a finally but no catch. If step throws, for instance because a private field has been renamed and GetField returns null, the NullReferenceException leaves the handler and goes to the WinForms message loop. By default WinForms probably handles it there, with its own error window or thread exception event, and the test method never receives it.

Take that case with concrete values. Suppose _listView no longer exists and the tick at about 400 ms tries to read it. Under the present lines the finally block resets bBusy, the timer is still enabled, and the next tick calls step again with the same result, so the comparison with 30000 ms, which stands after step() in the same condition, is never evaluated and the handler never closes the dialogs. Under the new lines the exception is stored, the following tick closes the dialogs, and RunAbout rethrows the NullReferenceException.

Clicks posted with BeginInvoke have the same weakness. They run after the tick has ended, so even a catch around step would not see what they throw. Whatever I do has to guard both the search for a dialog and the posted action, and it should keep the first exception, because later ones are usually consequences of it.

The second problem is the cleanup. On success or timeout the handler closes DetailedAboutDialog and then AboutDialog, but never the form of the save dialog. If the limit is passed while the save dialog is showing, its modal loop is the innermost one and nothing ends it. The timer has already been stopped, so about.PerformClick probably never returns and the 30 s limit does not protect the run at all. The save dialog has to be closed first, then the two others in their present order.

The third problem is the way progress is tracked. In the save test, the step infers its position from bSaved and from which forms are visible. As long as the save dialog is not visible and bSaved is false, each tick posts another click on _exportButton. If a tick arrives before the first click has made the dialog visible, a second click is queued. The link in the About box is handled in the same way. An action that is meant to happen once should be started once.

I could add a catch to the existing handler and leave the step delegates as they are. That would cure part of the first problem, but each test would still carry its own hidden state machine, the posted clicks would remain unguarded, and the timeout could not say what it was waiting for. A cancelling test would also need yet another set of flags. I therefore prefer an explicit, ordered list of steps that RunAbout works through, where each step has a name, a way to find its form and an action to perform on it.

A step's condition must mean that its dialog is the one the user could operate. The About box stays open beneath the detailed dialog, so its visibility alone does not show that the detailed dialog has closed. AboutOnTop therefore returns the About box only when no detailed dialog is visible, and DetailedOnTop returns the detailed dialog only when the save dialog is not showing. With these two, returning to a dialog can be a step of its own, with no flag needed.

Every action is posted with BeginInvoke, because some of them open a modal dialog and would otherwise block the tick. The step counter has to advance when the action starts, not when it finishes: ClickDetailsLink returns only after the detailed dialog has closed, and the next step must be able to run while it is open. Between posting and starting, a flag keeps further ticks from posting the same step again. That flag must not disable the time limit, so past 30000 ms a tick goes on to the cleanup even if a posted action never started.

There is one more silent case. If the dialogs close by themselves before the run is complete, PerformClick returns, and the present code checks only that less than 30000 ms have passed. With 2000 ms on the stopwatch and the save dialog never reached, RunAbout passes, and the test fails later on a missing file. Comparing the number of started steps with the number expected catches this at the source, and the message can name the step that was still waiting, for example "save dialog". The existing time assertion stays as it is.

The order of checks after the frame is disposed matters. A stored exception comes first, since it is the real cause. The unfinished step comes next, and the time limit last. To rethrow I want ExceptionDispatchInfo, because a plain throw of the stored object would lose the stack trace that points to the failing field or click. It comes from System.Runtime.ExceptionServices, so the file needs that using directive.

The cleanup itself must not throw either. Finding the save dialog reads private fields, and a missing field may be exactly what made the run fail. If the same exception left the handler after timer.Stop, the dialogs would stay open with no timer to close them. I therefore guard that one call, while the other two forms are still closed by type name as they are now.

The two existing tests keep their assertions and read the same fields: profileLabel, the first two subitems of each row in _listView, _osVersionLabel2, and the file name box and button of the save dialog. Only the way they are driven changes. Their last step waits for the About box to be uncovered again and does nothing, which preserves today's requirement that the run return to it before it ends.

The new case should type a file name into the save dialog and then close its form without pressing the button, so that an application ignoring the dialog result would have a usable path to write to. It should then require the detailed dialog to be back on top, and finally check that the file does not exist. I assume that closing the form counts as cancelling, which is how a modal WinForms form normally behaves, and that the detailed dialog stays open after a cancelled export as it does after a saved one. A unique name in the temp directory and a File.Delete in finally keep a failing run from leaving anything behind.

@@ -3,8 +3,9 @@
  * supplies the product name, the path component and the company, and MainFrame takes its title and
  * icon from it; the About and web commands are found on the Help menu through the type guids of
  * their Tags. RunAbout clicks Help > About, which blocks in a modal dialog, so a 200 ms WinForms
- * timer calls a step delegate from inside that dialog's message loop. The step reads private
- * fields by reflection and posts clicks with BeginInvoke until it returns true. The web command is
+ * timer works through a list of steps from inside that dialog's message loop. Each step waits for
+ * its dialog and then acts on it once, posted with BeginInvoke; the actions read private fields by
+ * reflection, and what they throw is rethrown once the dialogs are closed. The web command is
  * checked by putting an xdg-open script first on PATH that records its arguments.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -59,41 +61,107 @@
         }
 
         /// <summary>
-        /// Runs Help > About from the frame's menu; each tick of a timer hands the open dialogs to
-        /// step until it returns true. Closes what is left open after 30 s.
+        /// One step of a run through the About dialogs: once Find returns a form, Act is called
+        /// with it, a single time.
         /// </summary>
-        private static void RunAbout(Func<bool> step)
-        {
+        private sealed class AboutStep
+        {
+            public readonly string Name;
+            public readonly Func<Form> Find;
+            public readonly Action<Form> Act;
+
+            public AboutStep(string stName, Func<Form> find, Action<Form> act)
+            {
+                Name = stName;
+                Find = find;
+                Act = act;
+            }
+        }
+
+        private static SaveFileDialog ExportDialog()
+        {
+            Form detailed = OpenForm("DetailedAboutDialog");
+            return detailed == null ? null : Field<SaveFileDialog>(detailed, detailed.GetType(), "_exportFileDialog");
+        }
+
+        private static Form SaveForm()
+        {
+            // A visible form in CommonDialog's form field is taken to mean the save dialog is
+            // showing; returns null otherwise.
+            SaveFileDialog dialog = ExportDialog();
+            Form form = dialog == null ? null : Field<Form>(dialog, typeof(CommonDialog), "form");
+            return form != null && form.Visible ? form : null;
+        }
+
+        private static Form DetailedOnTop()
+        {
+            return SaveForm() == null ? OpenForm("DetailedAboutDialog") : null;
+        }
+
+        private static Form AboutOnTop()
+        {
+            // The About dialog stays open underneath the detailed one, so being visible is not
+            // enough.
+            return OpenForm("DetailedAboutDialog") == null ? OpenForm("AboutDialog") : null;
+        }
+
+        /// <summary>
+        /// Runs Help > About from the frame's menu and takes the steps in order, at most one per
+        /// tick of a timer. Closes what is left open after the last step, a failure or 30 s.
+        /// </summary>
+        private static void RunAbout(params AboutStep[] steps)
+        {
+            // The index of the next step to start, and the first exception of any step.
+            int nStep = 0;
+            ExceptionDispatchInfo failure = null;
+            Action<Action> guard = action =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            };
             // One stopwatch serves both as the 30 s limit checked inside the tick and as the final
             // assertion.
             Stopwatch watch = Stopwatch.StartNew();
             using (MainFrame frame = new MainFrame())
             using (Timer timer = new Timer { Interval = 200 })
             {
-                bool bBusy = false;
+                bool bPosted = false;
                 timer.Tick += (s, e) =>
                 {
-                    // A tick that arrives while step is still running, for example while a click
-                    // it made is processing messages, returns at once instead of nesting.
-                    if (bBusy)
+                    if (failure == null && nStep < steps.Length && watch.ElapsedMilliseconds <= 30000)
+                    {
+                        // A step that is posted but has not started yet must not be posted again.
+                        if (bPosted)
+                            return;
+                        AboutStep step = steps[nStep];
+                        Form form = null;
+                        guard(() => form = step.Find());
+                        if (form == null)
+                            return;
+                        bPosted = true;
+                        // Posted, because an action that opens a modal dialog returns only when
+                        // that dialog closes. The step counts as taken when its action starts, so
+                        // the next one can run inside the dialog it opened.
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            bPosted = false;
+                            nStep++;
+                            guard(() => step.Act(form));
+                        }));
                         return;
-                    bBusy = true;
-                    try
-                    {
-                        // On success or timeout the timer stops, and the detailed dialog is closed
-                        // before the About dialog that opened it, which lets the blocked
-                        // PerformClick return.
-                        if (step() || watch.ElapsedMilliseconds > 30000)
-                        {
-                            timer.Stop();
-                            foreach (string stName in new[] { "DetailedAboutDialog", "AboutDialog" })
-                                OpenForm(stName)?.Close();
-                        }
                     }
-                    finally
-                    {
-                        bBusy = false;
-                    }
+                    // On success, failure or timeout the timer stops, and each dialog is closed
+                    // before the one that opened it, which lets the blocked PerformClick return.
+                    timer.Stop();
+                    guard(() => SaveForm()?.Close());
+                    foreach (string stName in new[] { "DetailedAboutDialog", "AboutDialog" })
+                        OpenForm(stName)?.Close();
                 };
                 // Searches the direct drop-down items of all menus; First throws if no item
                 // carries the About command.
@@ -105,7 +173,11 @@
                 about.PerformClick();
                 timer.Stop();
             }
-            // Reaching 30 s means the timeout, not the step, closed the dialogs.
+            // The exception of a step is the real cause, so it goes before the other checks.
+            failure?.Throw();
+            string stWaiting = nStep < steps.Length ? steps[nStep].Name : "none";
+            Assert.True(nStep == steps.Length, "The About dialogs ended while waiting for: " + stWaiting + ".");
+            // Reaching 30 s means the timeout, not the last step, closed the dialogs.
             Assert.True(watch.ElapsedMilliseconds < 30000, "The About dialogs did not run through in time.");
         }
 
@@ -115,6 +187,11 @@
             // OnLinkClicked is protected; invoking it with the first link raises LinkClicked just
             // as a user's click would.
             typeof(LinkLabel).GetMethod("OnLinkClicked", Private).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
+        private static void ClickExportButton(Form detailed)
+        {
+            Field<Button>(detailed, detailed.GetType(), "_exportButton").PerformClick();
         }
 
         [Fact]
@@ -144,14 +221,13 @@
             string stProfile = null;
             List<string> components = null;
             string stOs = null;
-            RunAbout(() =>
-            {
-                // The detailed dialog is checked first because the About dialog stays open
-                // underneath it. Sequence: About seen, label read and link clicked; detailed seen,
-                // data read and dialog closed; About seen again with components set, so the step
-                // returns true.
-                Form detailed = OpenForm("DetailedAboutDialog");
-                if (detailed != null)
+            RunAbout(
+                new AboutStep("About box", AboutOnTop, about =>
+                {
+                    stProfile = Field<Label>(about, about.GetType(), "profileLabel").Text;
+                    ClickDetailsLink(about);
+                }),
+                new AboutStep("detailed About", DetailedOnTop, detailed =>
                 {
                     ListView list = Field<ListView>(detailed, detailed.GetType(), "_listView");
                     // Each row becomes "name|version" from its first two subitems, matching the
@@ -159,19 +235,8 @@
                     components = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text).ToList();
                     stOs = Field<Label>(detailed, detailed.GetType(), "_osVersionLabel2").Text;
                     detailed.Close();
-                    return false;
-                }
-                Form about = OpenForm("AboutDialog");
-                if (about == null)
-                    return false;
-                if (components != null)
-                    return true;
-                stProfile = Field<Label>(about, about.GetType(), "profileLabel").Text;
-                // Posted with BeginInvoke so the modal detailed dialog opens after this tick has
-                // ended and bBusy has been cleared.
-                about.BeginInvoke((Action)(() => ClickDetailsLink(about)));
-                return false;
-            });
+                }),
+                new AboutStep("About box after the detailed About", AboutOnTop, about => { }));
             Assert.Equal("Standard", stProfile);
             Assert.Equal(Environment.OSVersion.ToString(), stOs);
             // Single also asserts that exactly one version of that plug-in is installed.
@@ -194,41 +259,20 @@
         {
             Platform.Start();
             string stFile = Path.Combine(Path.GetTempPath(), "066-versions-" + Guid.NewGuid().ToString("N") + ".txt");
-            bool bSaved = false;
             try
             {
-                RunAbout(() =>
-                {
-                    Form detailed = OpenForm("DetailedAboutDialog");
-                    if (detailed != null)
+                RunAbout(
+                    new AboutStep("About box", AboutOnTop, ClickDetailsLink),
+                    new AboutStep("detailed About", DetailedOnTop, ClickExportButton),
+                    new AboutStep("save dialog", SaveForm, form =>
                     {
-                        SaveFileDialog dialog = Field<SaveFileDialog>(detailed, detailed.GetType(), "_exportFileDialog");
-                        // A visible form in CommonDialog's form field is taken to mean the save
-                        // dialog is showing. Sequence: About, click link; detailed, click export;
-                        // save dialog, type name and save; detailed again with bSaved, close;
-                        // About with bSaved, done.
-                        Form dialogForm = Field<Form>(dialog, typeof(CommonDialog), "form");
-                        if (dialogForm != null && dialogForm.Visible)
-                        {
-                            // As the user does: type the file name and press Save.
-                            Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox").Text = stFile;
-                            Field<Button>(dialog, typeof(FileDialog), "openSaveButton").PerformClick();
-                            bSaved = true;
-                        }
-                        else if (bSaved)
-                            detailed.Close();
-                        else
-                            detailed.BeginInvoke((Action)(() => Field<Button>(detailed, detailed.GetType(), "_exportButton").PerformClick()));
-                        return false;
-                    }
-                    Form about = OpenForm("AboutDialog");
-                    if (about == null)
-                        return false;
-                    if (bSaved)
-                        return true;
-                    about.BeginInvoke((Action)(() => ClickDetailsLink(about)));
-                    return false;
-                });
+                        // As the user does: type the file name and press Save.
+                        SaveFileDialog dialog = ExportDialog();
+                        Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox").Text = stFile;
+                        Field<Button>(dialog, typeof(FileDialog), "openSaveButton").PerformClick();
+                    }),
+                    new AboutStep("detailed About after saving", DetailedOnTop, detailed => detailed.Close()),
+                    new AboutStep("About box after the detailed About", AboutOnTop, about => { }));
                 string[] lines = File.ReadAllLines(stFile);
                 Assert.Equal(" DETAILED VERSION INFORMATION ", lines[1]);
                 string stProfileLine = lines.Single(l => l.StartsWith("Startup profile: "));
@@ -243,6 +287,33 @@
             {
                 // File.Delete does not throw when the file was never written, so a failed run
                 // still reaches this cleanup.
+                File.Delete(stFile);
+            }
+        }
+
+        [Fact]
+        public void DetailedAbout_CancelledSaveDialogWritesNoFile()
+        {
+            Platform.Start();
+            string stFile = Path.Combine(Path.GetTempPath(), "066-cancelled-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                RunAbout(
+                    new AboutStep("About box", AboutOnTop, ClickDetailsLink),
+                    new AboutStep("detailed About", DetailedOnTop, ClickExportButton),
+                    new AboutStep("save dialog", SaveForm, form =>
+                    {
+                        // The name is typed all the same, so that an export which ignores the
+                        // dialog's result would have a file to write.
+                        Field<ComboBox>(ExportDialog(), typeof(FileDialog), "fileNameComboBox").Text = stFile;
+                        form.Close();
+                    }),
+                    new AboutStep("detailed About after cancelling", DetailedOnTop, detailed => detailed.Close()),
+                    new AboutStep("About box after the detailed About", AboutOnTop, about => { }));
+                Assert.False(File.Exists(stFile));
+            }
+            finally
+            {
                 File.Delete(stFile);
             }
         }
